Code that plays an item animation can ask which type was started last, but not how far it has got. If a charge is let go halfway, nothing tells the caller where to start playing it backwards, so the pose jumps. Let callers read the normalized progress of the last typed animation, forwards or backwards, in a form that can be passed straight back in as a start position. Existing playback must stay as it is.

The only state exposed about the last typed animation is CurrentAnimationType. Play already takes a speed and a normalizedTime, and its duration calculation handles negative speeds, so playing a clip backwards from the middle is supported. What is missing is the number to pass. A caller that wants to undo a half-finished charge has to time the clip itself, repeating the arithmetic that is already done here, or guess a start of 0 or 1 and accept a visible jump. Callers in the crafting code fetch clips through GetAnimation, and some of them probably do that for timing of this kind.

I considered asking the animator for its current state's normalized time. During a crossfade, though, the current state is still the outgoing one, so the answer would belong to the wrong animation just after a start. That value also grows past 1 on looping clips, and it would have to be read per layer. Working from what Play was given avoids all of this. I keep the clamped start position, the position where playback ends, the duration computed here and the Time.time of the start, and interpolate between the two positions on request. Because the duration is the very one handed to Play_Sequence, the reported progress and the returned coroutine follow the same length.

Take a clip of 2 seconds played at speed 1 from 0. The duration is 2, and after half a second the new property gives Lerp(0, 1, 0.25), which is 0.25. Today the caller learns only the type at that moment, and if it guesses 1 for a reverse run it gets a full 2 second rewind starting from the finished pose. Passing 0.25 with speed -1 gives a duration of 0.5 seconds, and 0.2 seconds into that run the property reads Lerp(0.25, 0, 0.4), which is 0.15.

The zero-duration cases need a definite answer. A type without a clip, or a forward start at 1 such as the one the charge code uses for its idle, has nothing left to play, so the property returns the end position: 1 going forwards, 0 going backwards. A speed of approximately zero also has duration 0, but the pose stays where it was put, so there the end equals the start. Before anything has been played the fields are all zero and the result is 0. A start outside 0 to 1 is clamped, in line with the Clamp01 in the duration. A looping clip stays at 1 once it has played through, which the doc comment says.

The values have to be stored before StartCoroutine, because Unity runs a coroutine's first step immediately, so with a zero duration onComplete can probably fire inside that call and may read the progress or start another animation. Storing them afterwards would then overwrite the newer run. Tests should pin the forward and reverse values above, the zero-duration and zero-speed results, and a nested Play from onComplete. At the moment of completion they should allow a frame of tolerance, since the coroutine probably keeps its own timer.

@@ -31,11 +31,31 @@
         private AnimationClip _pickupAnimation;
 
         private AnimationType _currentAnimationType;
+        private float _currentFrom;
+        private float _currentTo;
+        private float _currentDuration;
+        private float _currentStartedAt;
 
         /// <summary>
         /// The type of the last animation started by Play.
         /// </summary>
         public AnimationType CurrentAnimationType => _currentAnimationType;
+
+        /// <summary>
+        /// How far the animation of CurrentAnimationType has got, from 0 to 1; it falls while the
+        /// animation plays backwards. It can be given to Play as the normalized time to go on from
+        /// the same pose. Once the animation has played out it stays at the end it reached, for a
+        /// looping clip too. Clips played by state name do not change it.
+        /// </summary>
+        public float CurrentNormalizedTime
+        {
+            get
+            {
+                if (_currentDuration <= 0f)
+                    return _currentTo;
+                return Mathf.Lerp(_currentFrom, _currentTo, (Time.time - _currentStartedAt) / _currentDuration);
+            }
+        }
 
         private Animator Animator
         {
@@ -70,6 +90,15 @@
                 float remaining = speed > 0f ? 1f - normalizedTime : normalizedTime;
                 duration = clip.length * Mathf.Clamp01(remaining) / Mathf.Abs(speed);
             }
+
+            // Set before the coroutine starts: a duration of 0 calls onComplete right away.
+            _currentFrom = Mathf.Clamp01(normalizedTime);
+            if (Mathf.Approximately(speed, 0f))
+                _currentTo = _currentFrom;
+            else
+                _currentTo = speed > 0f ? 1f : 0f;
+            _currentDuration = duration;
+            _currentStartedAt = Time.time;
             return StartCoroutine(Play_Sequence(duration, onComplete));
         }
 
